The progress window measures elapsed time itself, yet code reporting progress must work out the remaining time and the end time and pass them in as finished text. Let callers report just a percentage and have the window estimate both. Long estimates must stay readable: durations past 24 hours should show their full hours, in the elapsed time as well. Existing calls keep working.

UpdateActivityInfo takes timeLeft and timeEnd as strings along with progressBarValue, so whoever reports progress has to keep a clock, extrapolate and format before calling it. The window already has what that needs: OnTimedEvent reads sw.Elapsed to show the time passed. With a percentage, the remaining time is elapsed multiplied by (100 - percent) / percent, and the end time is the current time plus that. Doing this once in the window spares callers the arithmetic and keeps the estimate based on the same clock as the elapsed label.

I add a separate static method, UpdateProgress, that computes the two texts and hands them to UpdateActivityInfo. That method's comment says it sets the values on the UI thread, so I don't want a second copy of that work. Making the strings optional on the existing method would blur a caller who deliberately passes an empty text with one who wants an estimate. The three-argument signature stays as it is, so current callers are unaffected.

Formatting needs care. The timer uses hh\:mm\:ss, where hh is only the hours part of a TimeSpan and drops whole days. An elapsed time of 25 hours shows as 01:00:00 today. For an extrapolation this matters much sooner: 20 minutes spent on the first 1 percent gives 33 hours remaining, which that format would print as 09:00:00. So both durations go through one helper that writes total hours, giving 33:00:00 and, for the elapsed case, 25:00:00. Below 24 hours the result is the same as now; 75 seconds still gives 00:01:15. An end time on another day would mislead as a bare clock time, so it carries day and month; an end today uses the local long time.

At 0 percent there is nothing to extrapolate from and the division would be meaningless, so both texts read "Идет подсчет" until the first percent is reached. The same applies when no stopwatch exists. At 100 percent the remaining time is 00:00:00 and the end is now. I don't clamp values outside 0 to 100: the comment on UpdateActivityInfo already states that range, and quietly correcting a wrong value would hide a caller's mistake. If a stopwatch from an earlier window can linger while a later one runs without the time panel, the estimate would use it; the labels are probably hidden then, but that still has to be checked.

A test should pin the arithmetic and the format. With 20 minutes elapsed, 25 percent should give about 01:00:00 remaining and an end about an hour ahead, while today the caller has to supply both strings. It should also cover 0 percent, 100 percent, an end past midnight, and a duration just below and just above 24 hours. Since the stopwatch is real, comparisons need a tolerance of a second or so.

@@ -130,6 +130,36 @@
         }
 
         /// <summary>
+        /// Sets the bar to percent and estimates remaining and end time from the time passed since
+        /// Start, assuming an even pace. Until there is something to estimate from, both labels
+        /// show their initial text. Needs a window started with showActivity.
+        /// </summary>
+        public static void UpdateProgress(int percent)
+        {
+            string timeLeft = "Идет подсчет";
+            string timeEnd = timeLeft;
+            Stopwatch watch = sw;
+            if (watch != null && percent > 0)
+            {
+                TimeSpan left = TimeSpan.FromTicks((long)(watch.Elapsed.Ticks * (100.0 - percent) / percent));
+                DateTime now = DateTime.Now;
+                DateTime end = now + left;
+                timeLeft = FormatDuration(left);
+                // A bare clock time would mislead when the end falls on another day.
+                timeEnd = end.Date == now.Date ? end.ToLongTimeString() : end.ToString("dd.MM HH:mm");
+            }
+            UpdateActivityInfo(timeLeft, timeEnd, percent);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds; the hours run past 24, for example 33:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            return ((int)time.TotalHours).ToString("00") + time.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
         /// Sets remaining time, end time and bar value on the UI thread. progressBarValue must lie
         /// in the bar's range, which is 0 to 100 because InitializeComponent sets no other.
         /// </summary>
@@ -238,7 +268,7 @@
             if (form == null || form.IsDisposed)
                 return;
             // Formatted on the timer thread; for example, 75 seconds gives 00:01:15.
-            string elapsed = sw.Elapsed.ToString(@"hh\:mm\:ss");
+            string elapsed = FormatDuration(sw.Elapsed);
             try
             {
                 form.BeginInvoke((MethodInvoker)delegate
